Docking a pane container works only if the container currently sits in a panel or has no parent at all. If it is the content of a window or tab, or sits inside a border, docking it fails with an exception and the pane never appears. Such containers should dock like any other, leaving their old host empty. Containers that already dock today should behave exactly as before.

WPF allows an element only one logical parent, and DockChild respects that only halfway. It tests pc.Parent is Panel and, if that holds, removes the container from that panel's Children. For any other parent the test is false, nothing is detached, and the code goes straight on to add its own Grid to the panel and pc to that Grid. The last call is where it breaks: pc still belongs to its old host, so WPF refuses the second parent with an InvalidOperationException. By then the Grid is already a child of the panel, so the user is left with an empty area as well as the error.

Take a container that is the Child of a Border. Today pc.Parent is the Border, the Panel test is false, and this.Grid.Children.Add(pc) throws. With the new handling the Border's Child becomes null, pc.Parent becomes null, and the same Add succeeds. For a container in a DockPanel, both versions call Children.Remove(pc) on that DockPanel, so the result is the same. A container without a parent matches no case and passes through untouched, as it does now.

I want to cover the two other common single-child hosts: ContentControl, which includes Window and TabItem, and Decorator, which includes Border. I keep the Panel case first and put the whole decision in one private method, because three kinds of parent would clutter DockChild. Catching the exception around the Add is no real alternative, since the container would still be attached elsewhere. Walking the visual tree does not help either: the visual parent of a control's content is usually a presenter inside its template, and the thing to clear is the Content property on the logical parent.

One trap is a headered control, such as a TabItem. An element used as its Header also has that control as its Parent, so clearing Content blindly would throw away an unrelated element. I therefore clear Content only when it is the very container being docked. A container used as a header, or held by some other kind of parent, still runs into the exception from Add. I prefer that to guessing how to empty a host I don't know. Setting Content to null also replaces a one-way binding on that property, and the emptied host itself stays where it is; closing an empty window remains the business of whoever owns it.

PinnedTabItem calls DockChild with either a container or null, and the signature does not change, so those calls keep compiling; null still returns before any detaching. The comments that speak only of an old panel need to name the wider set of hosts. Tests should dock a container from a Border and from a ContentControl, checking that the old host is empty and the container's parent is the Grid. One more should put the container in a Header and check that the control's Content survives the failed call.

@@ -1,7 +1,8 @@
 /*
  * Shows one pane container beside an empty, resizable area inside a grid, with a 5-pixel splitter
  * between them. DockChild clears any previous child and detaches the container from its current
- * panel. It then builds three columns for left or right docking, or three rows for top or bottom.
+ * panel, content control or decorator. It then builds three columns for left or right docking, or
+ * three rows for top or bottom.
  * The container keeps its current pixel size, and the far side takes the remaining space as a star
  * track. Passing null just leaves the panel empty.
  */
@@ -46,12 +47,9 @@
 				return;
 			}
 
-			// A WPF element can have only one parent, so it is removed from its old panel before
+			// A WPF element can have only one parent, so it is removed from its old one before
 			// being added to the grid.
-			if (pc.Parent is Panel)
-			{
-				((Panel)pc.Parent).Children.Remove(pc);
-			}
+			DetachFromParent(pc);
 
 			this.Children.Add(this.Grid);
 			this.Grid.Children.Add(pc);
@@ -149,6 +147,32 @@
 			pc.SelectPrimary();
 		}
 
+		// Takes the container out of the panel, content control (a window or tab, for example) or
+		// decorator (a border, for example) that holds it. Any other parent is left alone, and adding
+		// the container to the grid then throws.
+		private static void DetachFromParent(PaneContainer pc)
+		{
+			DependencyObject parent = pc.Parent;
+			if (parent is Panel)
+			{
+				((Panel)parent).Children.Remove(pc);
+			}
+			else if (parent is ContentControl)
+			{
+				// A header has the same parent as the content, so the content is cleared only when
+				// it really is this container.
+				ContentControl contentControl = (ContentControl)parent;
+				if (object.ReferenceEquals(contentControl.Content, pc))
+				{
+					contentControl.Content = null;
+				}
+			}
+			else if (parent is Decorator)
+			{
+				((Decorator)parent).Child = null;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
